The education type parameters collection can export itself as XML and can hand out an XML schema for that export, but nothing brings the two together. A caller who writes the export to a file has no way of knowing whether it satisfies the schema until whatever reads the file rejects it. Callers should be able to ask a collection whether its current export conforms to its own schema and get back every finding with its severity and text, including when the schema does not cover the export at all. Existing members must keep working exactly as they do, and exporting must not start validating by itself.

The interface offers three XML members: ToXMLFile takes a path, and ToXMLString and GetXMLSchema each return a string. The documentation of ToXMLFile says where the output goes and nothing about whether that output is well-formed or complete according to the schema. So the collection holds both halves of a conformance check, and every caller who wants the check has to write the XML plumbing alone. A newly added item whose properties are not yet filled in is probably the most common way to end up with an export the schema refuses.

The obvious place for a new operation is the interface itself, but that is the one place I must not touch. It is a ComImport, dual interface, so its members describe slots that the COM server implements. A method declared there with no counterpart on the server leads to a call into a slot that does not exist, and inserting one in the middle shifts everything after it. I leave the members and their order alone and put the behaviour in a static class with an extension method, ValidateXML. I also put a remark on the interface saying so, because the next person with a helper in mind faces the same temptation.

An extension method on IEducationTypeParamsCollection also reaches the callers who matter. EducationTypeParamsCollection derives from this interface, so a variable of that type gets the operation without any further declaration. Nothing is required of existing implementers, and code that ignores the new method compiles as it does today.

The check itself is a validating XmlReader. I read the string from GetXMLSchema into the reader settings' schema set, passing null as the target namespace so that the one declared in the schema is used. Then I read the string from ToXMLString to the end with ValidationType.Schema. The subscribed handler collects each ValidationEventArgs in a list, which means reading carries on past the first finding and the caller gets all of them in one go. I return those objects rather than formatted strings because they already carry Severity, Message and the exception with its position.

One default needs changing. When the schema says nothing about the namespace of the document, the framework treats that as a warning, and warnings are not reported unless ReportValidationWarnings is set. Without the flag, an export that the schema does not cover at all comes back with an empty list, which looks exactly like success. I add the flag to the existing ones instead of assigning it, so the default validation flags remain in force.

Take a schema that declares a root Items containing Item elements with a required attribute Name, and an export of <Items><Item/></Items>. At present GetXMLSchema returns the first text and ToXMLString the second, and nothing compares them. With ValidateXML the same pair gives a list with one entry of severity Error about the missing Name. If the attribute is present and of the declared type, the list is empty. If the schema's target namespace is A and the export's root is in namespace B, the list holds a Warning rather than being empty.

Some failures are not findings. If the export or the schema text is not well-formed XML, the reader throws XmlException, and if the schema text is well-formed but not a usable W3C schema, XmlSchemaException comes out. I let both through, since turning them into list entries blurs a broken export with an incomplete one. That GetXMLSchema returns a W3C schema is my reading of its documentation and still has to be checked against the server. An encoding name in the XML declaration does no harm, because the text comes from a StringReader and is already decoded.

ValidateXML describes the collection at the moment it is called. It does not write anything, and ToXMLFile does not call it, so a caller who changes an item between the check and the export has to check again. I say in the remarks on ToXMLFile that no schema validation is requested there. The new code needs System.Collections.Generic, System.IO, System.Xml and System.Xml.Schema, and whether the project already references the XML assembly is worth confirming before building.

Tests can use a small managed class that implements the interface and returns fixed strings, so no COM server is needed. They should pin down an empty list for a conforming pair, one Error for the missing attribute, two entries when two items lack it, and a Warning for the namespace mismatch. One more case should confirm that malformed export text raises XmlException. A final check against the real component tells whether its own schema and export agree.

@@ -2,13 +2,21 @@
 {
     using System;
     using System.Collections; // IEnumerable, IEnumerator
+    using System.Collections.Generic; // IList, List
+    using System.IO; // StringReader
     using System.Reflection; // DefaultMemberAttribute
     using System.Runtime.InteropServices; // ComImport, GuidAttribute, DispIdAttribute, MarshalAs
     using System.Runtime.CompilerServices; // MethodImplAttribute
+    using System.Xml; // XmlReader, XmlReaderSettings, ValidationType
+    using System.Xml.Schema; // ValidationEventArgs, XmlSchemaValidationFlags
 
     /// <summary>
     /// Represents a collection of education type parameters.
     /// </summary>
+    /// <remarks>
+    /// The members mirror the COM interface, so neither they nor their order may change.
+    /// Helpers for managed callers belong in <see cref="EducationTypeParamsCollectionExtensions"/>.
+    /// </remarks>
     [Guid("A88591E5-27CF-458F-A7CD-5B248D9ABFA7")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     [ComImport]
@@ -50,6 +58,10 @@
         /// Exports the education type parameters collection to an XML file.
         /// </summary>
         /// <param name="bstrFileName">The path to the XML file.</param>
+        /// <remarks>
+        /// No schema validation is requested here. Call
+        /// <see cref="EducationTypeParamsCollectionExtensions.ValidateXML"/> first to check the content.
+        /// </remarks>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ToXMLFile(
@@ -60,6 +72,9 @@
         /// Exports the education type parameters collection to an XML string.
         /// </summary>
         /// <returns>The XML string representation of the education type parameters collection.</returns>
+        /// <remarks>
+        /// <see cref="EducationTypeParamsCollectionExtensions.ValidateXML"/> checks this string against the schema.
+        /// </remarks>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -74,4 +89,41 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
     }
+
+    /// <summary>
+    /// Provides helpers for managed callers of <see cref="IEducationTypeParamsCollection"/>.
+    /// </summary>
+    public static class EducationTypeParamsCollectionExtensions
+    {
+        /// <summary>
+        /// Checks the current XML export of the collection against the collection's own XML schema.
+        /// </summary>
+        /// <param name="collection">The collection to check.</param>
+        /// <returns>All validation errors and warnings in document order; empty if the export conforms.</returns>
+        /// <exception cref="XmlException">The export or the schema is not well-formed XML.</exception>
+        /// <exception cref="XmlSchemaException">The schema itself is not valid.</exception>
+        public static IList<ValidationEventArgs> ValidateXML(this IEducationTypeParamsCollection collection)
+        {
+            var findings = new List<ValidationEventArgs>();
+            var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+
+            // Without this flag an export that the schema does not cover would pass silently.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += (sender, args) => findings.Add(args);
+
+            using (var schemaReader = XmlReader.Create(new StringReader(collection.GetXMLSchema())))
+            {
+                settings.Schemas.Add(null, schemaReader);
+            }
+
+            using (var reader = XmlReader.Create(new StringReader(collection.ToXMLString()), settings))
+            {
+                while (reader.Read())
+                {
+                }
+            }
+
+            return findings;
+        }
+    }
 }
